An automatic update that cannot be downloaded and verified within ten minutes goes back in the queue exactly as if it had given way to other work: no wait, no explanation. On a slow or metered link it can fetch and lose the same data again and again. Running out of time should count as a failed download, say so in the item's detail, wait before retrying and allow more time on later tries, up to thirty minutes. A cancellation the updater raises by itself should also count as a failure. Giving way should cost no attempt.

DownloadMaintenanceUpdateAsync puts a ten-minute CancelAfter on linked, the same source that follows the caller's token and serves as the preparation marker. When those ten minutes pass, the adapter sees an ordinary cancellation, and the first catch accepts any OperationCanceledException raised before commit. It sets the item to Queued with "Will download on the next safe opportunity" and does nothing else.

That answer is right when the preparation steps aside for a waiting backup or a busy machine, because nothing is wrong with the update and the next quiet moment is the right time for it. It is wrong when the time is simply used up. RetryAfterUtc is set to null when the item enters Preparing, and the requeue leaves it there, so nothing in the item asks for a pause before the same download starts over.

Take an item with Attempts 0 on a link that needs fifteen minutes. Today the run raises Attempts to 1, is cancelled at ten minutes and ends as Queued with RetryAfterUtc null and an empty Detail. The next run gets the same ten minutes and ends the same way. The code's own comment mentions low-bandwidth and metered links, and those are the ones that lose most from this.

The attempt counter suffers from the same confusion. It goes up on every entry into Preparing, and the failure handler uses it for the backoff. If a run gives way four times and then hits one real network error, Attempts is 5, the exponent is capped at 4 and the wait is 240 minutes. A first real failure is meant to cost 30. The user is then kept waiting because the program was polite.

So I need to know why the preparation stopped. Checking the clock in the catch is tempting but unreliable: a run that gives way just before the limit may unwind just after it. Instead I give the limit its own source, deadline, with a registered callback. The callback returns if linked is already cancelled; otherwise it sets timedOut and then cancels linked. Whichever cause comes first is the one recorded, apart from a tiny window between the check and the cancel, where either label is defensible.

Lifetimes matter here. The registration is declared after linked and deadline, so it is disposed before both, and a callback running on another thread finishes before linked goes away. linked itself remains the object stored in machineUpdatePreparation, so the reference comparison in finally and the watcher that receives linked need no change. The limit can still pass after commit, as it can today, but the install runs with CancellationToken.None and the failure text only blames the limit when committed is false.

The filter on the first catch becomes a small local function, GaveWay. It requires that nothing is committed and that the time limit is not the cause, and then that the caller's token or linked is cancelled, or that the exception carries linked.Token. The last clause is essential: the recheck under the three locks throws new OperationCanceledException(linked.Token) without cancelling linked, and that case must keep going back to Queued. I test the caller's token as well because it can read as cancelled a moment before linked does.

This also settles a quieter case. An adapter may raise an OperationCanceledException of its own, for example when an HTTP client reaches its internal timeout. Neither token is cancelled then and the exception does not carry linked.Token, yet today it lands in the queue with no wait. With the new filter it falls through to the general catch and is treated as the failed download it is.

Running out of time goes to that general catch too. I keep the Failed phase and the "Automatic download failed" status instead of using Queued with a retry time, because Failed together with RetryAfterUtc is the pairing the handler already writes. Whatever picks the next item probably honours it there, while I would have to check whether it looks at the retry time of a queued item. Only the detail is new, and it names the limit that applied.

A pause alone does not help a link that needs fifteen minutes, so the limit has to grow. I derive it from selected.Attempts: ten minutes at 0, twenty at 1, thirty from 2 upwards. The item from the example now ends its first run as Failed with Attempts 1, a detail saying that downloading and verifying did not finish within 10 minutes, and a retry time 30 minutes ahead. Its second run has twenty minutes and can finish. I stop at thirty because the operation slot is held throughout.

To stop interruptions from costing attempts, I remember the counter as it stood when the item entered Preparing and put that exact value back on requeue. Subtracting one would drift at the cap of 100 and would be wrong if the run is cancelled before the counter is raised. In that last case the remembered value is still null and the counter is left alone. The four interruptions and one network error from before now give Attempts 1 and a 30-minute wait.

Items already stored with a counter raised by earlier interruptions keep it. They get a longer limit and a longer wait at first, which is harmless and not worth a migration. The backoff formula itself is unchanged: 30 minutes at one attempt, 240 at four or more. The guard that leaves an item untouched while its installer may be active also stays, as does the tolerance for an item that has vanished from the queue.

The public signature stays as it is; the engine's own cloud connection code calls it with the selected item, an installer and a token, and that call keeps working. Moving the two outcomes into their own methods keeps the catch blocks short and puts the retry arithmetic next to the time limit, since both depend on the same counter. Two comments in the method speak of a ten-minute cap, which would no longer be true, so they need new wording.

Tests should pin four endings with a fake adapter. Cancelling the caller during preparation gives Queued with the old Attempts. An adapter that throws an OperationCanceledException with no token gives Failed with a retry time. Work that appears between preparation and the locked recheck gives Queued, not Failed. The time limit itself is awkward to wait for, so its growth (10, 20, 30, 30 for attempts 0 to 3) is best checked through the calculation, and the full timeout path probably needs a controllable clock later.

@@ -5,7 +5,9 @@
  * preparation marker under catalogLeaseGate, and records each phase with store.UpdateMaintenance
  * followed by MaintenanceChanged. It rechecks the queue under three nested locks before
  * committing. After commit the install is not cancelled, and finally releases the slot only if it
- * was claimed. BIOS steps are serialized by biosWorkflow.
+ * was claimed. A preparation that gives way to other work is queued again and costs no attempt,
+ * while one that runs out of time or fails waits before the next try. BIOS steps are serialized by
+ * biosWorkflow.
  */
 using System.Collections;
 using System.IO;
@@ -14,12 +16,24 @@
 
 public sealed partial class BackupEngine {
 	public async Task DownloadMaintenanceUpdateAsync(MaintenanceUpdateItem selected, IMaintenanceUpdateAdapter adapter, CancellationToken token) {
-		// The caller's token gets a ten-minute cap. This linked source doubles as the preparation
-		// marker, so finally clears machineUpdatePreparation only if it still holds this instance.
-		using var linked=CancellationTokenSource.CreateLinkedTokenSource(token); linked.CancelAfter(TimeSpan.FromMinutes(10));
+		// This linked source doubles as the preparation marker, so finally clears
+		// machineUpdatePreparation only if it still holds this instance.
+		using var linked=CancellationTokenSource.CreateLinkedTokenSource(token);
+		// The time limit has its own source, so that running out of time can be told from giving
+		// way. A limit that passes after linked was already cancelled does not count as a timeout.
+		var timeLimit=PreparationTimeLimit(selected.Attempts); var timedOut=false;
+		using var deadline=new CancellationTokenSource();
+		using var expiry=deadline.Token.Register(()=>{ if(linked.IsCancellationRequested) return; timedOut=true; linked.Cancel(); });
+		deadline.CancelAfter(timeLimit);
 		using var overlayCancellation=new CancellationTokenSource(); MaintenanceUpdatePreparation? plan=null;
 		Task? progress=null;
 		var committed=false; var report=false;
+		// The attempt count before this run. It stays null until the run has raised the count.
+		int? attemptsBefore=null;
+		// True when the preparation stopped for the caller or for other work. A cancellation that
+		// the adapter raised by itself, such as its own network timeout, is a failure instead.
+		bool GaveWay(OperationCanceledException ex)=>!committed && !timedOut
+			&& (token.IsCancellationRequested || linked.IsCancellationRequested || ex.CancellationToken==linked.Token);
 		try {
 			lock(catalogLeaseGate) {
 				// Wait(0) does not block, so a busy slot or any competing work makes the method
@@ -36,8 +50,9 @@
 			// eligible or the workload asks maintenance to yield.
 			if(!queue.Maintenance.UpdateQueue.Automatic.GetValueOrDefault(selected.Candidate.Domain) || EligibleBackupWaiting(queue)
 				|| RefreshMaintenanceWorkloadStatus().ShouldYield) return;
-			// Attempts stops at 100. The failure handler uses it for the retry backoff.
-			store.UpdateMaintenance(m=>{ var item=m.Maintenance.UpdateQueue.Items.Single(i=>i.Candidate.Id==selected.Candidate.Id); item.Phase=MaintenanceUpdatePhase.Preparing; item.Status="Downloading and verifying the update"; item.Attempts=Math.Min(100,item.Attempts+1); item.Detail=""; item.RetryAfterUtc=null; });
+			// Attempts stops at 100. It sets the retry backoff after a failure and the time limit of
+			// the next run. The old count is kept so that giving way can restore it.
+			store.UpdateMaintenance(m=>{ var item=m.Maintenance.UpdateQueue.Items.Single(i=>i.Candidate.Id==selected.Candidate.Id); attemptsBefore=item.Attempts; item.Phase=MaintenanceUpdatePhase.Preparing; item.Status="Downloading and verifying the update"; item.Attempts=Math.Min(100,item.Attempts+1); item.Detail=""; item.RetryAfterUtc=null; });
 			MaintenanceChanged();
 			// The watcher stops when overlayCancellation fires, either right after commit or in
 			// finally.
@@ -57,7 +72,8 @@
 				linked.Token.ThrowIfCancellationRequested();
 				queue=store.Read();
 				// Throwing cancellation instead of returning sends control to the first catch,
-				// which puts the item back to Queued.
+				// which puts the item back to Queued. linked itself may not be cancelled here, so
+				// the exception must carry linked.Token for GaveWay to recognise it.
 				if(foregroundWaiting || UpdatePending || shutdownQueue!=null || shutdownLease!=null || EligibleBackupWaiting(queue) || GetMaintenanceWorkloadStatus().ShouldYield || !queue.Maintenance.UpdateQueue.Automatic.GetValueOrDefault(selected.Candidate.Domain)) throw new OperationCanceledException(linked.Token);
 				store.UpdateMaintenance(m=>{ var item=m.Maintenance.UpdateQueue.Items.Single(i=>i.Candidate.Id==selected.Candidate.Id); item.Phase=MaintenanceUpdatePhase.Committed; item.Status="Installing"; item.Detail=""; item.TransactionId=plan.TransactionId; item.InstallerMayBeActive=true; item.StartedUtc=DateTimeOffset.UtcNow; });
 				// Because committed is set inside the locks, the catch filters skip the requeue
@@ -67,24 +83,23 @@
 			MaintenanceChanged();
 			overlayCancellation.Cancel();
 			// CancellationToken.None means that once committed, the install is not abandoned by
-			// the ten-minute cap or by the caller.
+			// the preparation time limit or by the caller.
 			var result=await adapter.InstallAsync(selected.Candidate,plan,CancellationToken.None);
 			// InstallerMayBeActive stays true unless the result is verified for this plan's
 			// transaction id and the installer state is Succeeded, Failed or NotStarted. For
 			// example, a verified Succeeded with a matching id clears it.
 			store.UpdateMaintenance(m=>{ var item=m.Maintenance.UpdateQueue.Items.Single(i=>i.Candidate.Id==selected.Candidate.Id); item.Phase=MaintenanceUpdatePhase.AwaitingVerification; item.Status="Waiting for installed-version verification"; item.Detail=result.Detail; item.InstallerMayBeActive=!(result.TransactionVerified && result.TransactionId==plan.TransactionId && result.InstallerState is MaintenanceInstallerState.Succeeded or MaintenanceInstallerState.Failed or MaintenanceInstallerState.NotStarted); });
 			MaintenanceChanged();
-			// Verification uses the caller's token, not the ten-minute linked one.
+			// Verification uses the caller's token, not the linked one that the time limit cancels.
 			await VerifyMachineUpdateAsync(adapter,store.Read().Maintenance.UpdateQueue.Items.Single(i=>i.Candidate.Id==selected.Candidate.Id),token);
-		} catch(OperationCanceledException) when(!committed) {
-			store.UpdateMaintenance(m=>{ var item=m.Maintenance.UpdateQueue.Items.FirstOrDefault(i=>i.Candidate.Id==selected.Candidate.Id); if(item!=null){ item.Phase=MaintenanceUpdatePhase.Queued; item.Status="Will download on the next safe opportunity"; } });
-			MaintenanceChanged();
+		} catch(OperationCanceledException ex) when(GaveWay(ex)) {
+			RequeueInterruptedDownload(selected,attemptsBefore);
 		} catch(Exception ex) when(!(ex is OutOfMemoryException || ex is StackOverflowException)) {
-			// While the installer may be active, a failure leaves the item unchanged. Otherwise
-			// the backoff is 15 minutes times 2^min(Attempts,4), capped at six hours. Attempts 1
-			// gives 30 minutes, and 4 or more gives 240 minutes.
-			store.UpdateMaintenance(m=>{ var item=m.Maintenance.UpdateQueue.Items.FirstOrDefault(i=>i.Candidate.Id==selected.Candidate.Id); if(item!=null && !item.InstallerMayBeActive){ item.Phase=MaintenanceUpdatePhase.Failed; item.Status="Automatic download failed"; item.Detail=Err(ex); var delay=Math.Min(TimeSpan.FromHours(6).TotalSeconds,TimeSpan.FromMinutes(15).TotalSeconds*Math.Pow(2,Math.Min(item.Attempts,4))); item.RetryAfterUtc=DateTimeOffset.UtcNow+TimeSpan.FromSeconds(delay); } });
-			MaintenanceChanged();
+			// The time limit can also pass after commit, where it has no effect. Only an
+			// uncommitted run is therefore explained by it.
+			RecordDownloadFailure(selected,timedOut && !committed
+				? $"Downloading and verifying did not finish within {timeLimit.TotalMinutes:0} minutes."
+				: Err(ex));
 		} finally {
 			// Only the cancellation that overlayCancellation causes in the watcher is swallowed.
 			// Any other exception from it propagates.
@@ -104,6 +119,47 @@
 	/// stored detail stays on one line.
 	/// </summary>
 	static string Err(Exception ex)=>new(ex.Message.Take(256).Select(c=>char.IsControl(c)?' ':c).ToArray());
+
+	/// <summary>
+	/// The time one preparation may take: 10 minutes at first, 20 after one counted attempt and 30
+	/// after two or more, so that a slow connection can finish on a later try.
+	/// </summary>
+	static TimeSpan PreparationTimeLimit(int earlierAttempts)=>TimeSpan.FromMinutes(10*Math.Clamp(earlierAttempts+1,1,3));
+
+	/// <summary>
+	/// The wait after a failure: 15 minutes times 2^min(attempts,4), capped at six hours. One
+	/// attempt gives 30 minutes, and 4 or more give 240 minutes.
+	/// </summary>
+	static TimeSpan DownloadRetryDelay(int attempts)=>
+		TimeSpan.FromSeconds(Math.Min(TimeSpan.FromHours(6).TotalSeconds,TimeSpan.FromMinutes(15).TotalSeconds*Math.Pow(2,Math.Min(attempts,4))));
+
+	/// <summary>
+	/// Queues an item again after its preparation gave way. The attempt count returns to
+	/// attemptsBefore, or stays as it is when the run had not raised it yet.
+	/// </summary>
+	void RequeueInterruptedDownload(MaintenanceUpdateItem selected,int? attemptsBefore) {
+		store.UpdateMaintenance(m=>{
+			var item=m.Maintenance.UpdateQueue.Items.FirstOrDefault(i=>i.Candidate.Id==selected.Candidate.Id);
+			if(item==null) return;
+			item.Phase=MaintenanceUpdatePhase.Queued; item.Status="Will download on the next safe opportunity";
+			if(attemptsBefore is int before) item.Attempts=before;
+		});
+		MaintenanceChanged();
+	}
+
+	/// <summary>
+	/// Marks an item as failed and sets the earliest time of the next try. While the installer may
+	/// be active the item is left unchanged.
+	/// </summary>
+	void RecordDownloadFailure(MaintenanceUpdateItem selected,string detail) {
+		store.UpdateMaintenance(m=>{
+			var item=m.Maintenance.UpdateQueue.Items.FirstOrDefault(i=>i.Candidate.Id==selected.Candidate.Id);
+			if(item==null || item.InstallerMayBeActive) return;
+			item.Phase=MaintenanceUpdatePhase.Failed; item.Status="Automatic download failed"; item.Detail=detail;
+			item.RetryAfterUtc=DateTimeOffset.UtcNow+DownloadRetryDelay(item.Attempts);
+		});
+		MaintenanceChanged();
+	}
 
 	public async Task StartBiosUpdateAsync(Guid id,CancellationToken token) {
 		// The wait happens before try, so Release runs only after the semaphore was actually
